When a remittance record has a payment code that produces no segment, such as "10", it is silently left out of the generated DDA file. After generation, callers should be able to find out which records were left out, so those payments are not assumed sent. The file contents must stay the same.

GerarSegmentos compares _contadorSegmentos with the snapshot segmentosAntes, and calls AtualizarParcelaGerouDda only when the two differ. When they are equal, nothing happens at all. The comment in the loop already admits this for a code like "10": it is accepted by the first list but writes nothing, adds nothing to the totals and leaves the installment unmarked. The service knows at that moment that a payment was skipped, yet it keeps that to itself, and whoever sends the file has no sign that a payment is missing from it.

I want to keep those records and expose them through a read-only property, RemessasSemSegmento. The obvious alternative is to start writing segments for "10", but that changes what the bank receives and needs its layout rules, and it would still say nothing about other unhandled codes. Throwing would block a whole remittance that goes out today. I expose the record itself rather than a bare code, so a caller can show whichever detail it needs. The existing counter comparison is the right test, because it reflects what was really written and needs no further list of codes to maintain.

Take a record with code "10" when the counter is at 2: it is still 2 after both branches, so today the record simply vanishes, whereas with the new lines it lands in RemessasSemSegmento and stays unmarked. A record with code "30" goes through GerarSegmentoJ, which probably takes the counter to 3; it is marked as it is now and does not appear in the property. A null code matches no list, so it is collected too.

The list has to be emptied at the start of each pass, otherwise generating twice on one instance would report the same record twice. Before any generation it is empty. A test should mix a "10" and a "30" record, expect only the first in the property, run generation again and expect still one entry, and check that the text written for the records is unaffected.

@@ -47,6 +47,16 @@
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
         private TituloPagarParcela _dadosTituloPagarRemessa;
         private readonly int _tipoDarf;
+        private readonly List<DadosFinanceiroDdaRemessa> _remessasSemSegmento = new List<DadosFinanceiroDdaRemessa>();
+
+        /// <summary>
+        /// Records that the last GerarDda call left out of the file because their payment code
+        /// produced no segment. It is empty before the first call.
+        /// </summary>
+        public IEnumerable<DadosFinanceiroDdaRemessa> RemessasSemSegmento
+        {
+            get { return _remessasSemSegmento; }
+        }
 
         /// <summary>
         /// The context must be assigned before BuscarRemessas runs, because the query reads it.
@@ -218,6 +228,8 @@
         private string GerarSegmentos()
         {
             var sb = new StringBuilder();
+            // Unlike the counters, this list restarts on every call, so no record is listed twice.
+            _remessasSemSegmento.Clear();
             // Segment numbering and totals depend on the order of records in this loop, because
             // each segment reads the counter after it is incremented.
             foreach (var financeiroDdaRemessa in _dadosRemessa)
@@ -229,7 +241,7 @@
 
                 // These codes must match the cases handled in GerarSegmentoAB. A code listed here
                 // but absent there, such as "10", writes nothing, adds nothing to the totals, and
-                // the installment is left unmarked.
+                // the installment is left unmarked and listed in RemessasSemSegmento.
                 if (new List<string>() { "01", "03", "10", "41" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
                     sb.Append(GerarSegmentoAB(financeiroDdaRemessa));
 
@@ -237,8 +249,11 @@
                     sb.Append(GerarSegmentoJ(financeiroDdaRemessa));
 
                 // The installment is flagged as sent only when a segment was written for it.
+                // Otherwise the record is kept so the caller can tell what was left out.
                 if (_contadorSegmentos != segmentosAntes)
                     _repositorioFinanceiro.AtualizarParcelaGerouDda(financeiroDdaRemessa.Codigo);
+                else
+                    _remessasSemSegmento.Add(financeiroDdaRemessa);
             }
             
             return sb.ToString();
